Turning pages on the instructions screen feels abrupt and gives no sense of progress. Pressing A or B swaps the full-screen image instantly, and nothing says how many pages there are or which one is showing. When no player controls the screen, A pressed on two pads in the same frame skips a page entirely. Page changes should animate so the reader can follow the move forward or back, and the screen should show the current page number against the total. Two players pressing A together should not skip a page.

Today the screen holds an array of IMAGECOUNT instruction textures and a single `currentImageIndex`. `HandlePlayerInput` increments or decrements that index on a new press of A or B. On the last page, A sets `ScoringExplained` and calls `ExitScreen`. `Draw` stretches `instructionImages[currentImageIndex]` over `ScreenManager.ViewPortRect`, then draws the A prompt (Next or Continue) and, from the second page on, the B prompt below it. The only animation is the screen-level fade driven by `TransitionAlpha`. Inside the screen, a page change is a hard cut from one image to the next.

That hard cut is the weakness I want to fix. The pages are full-screen pictures, so a cut from one to the next gives no cue about direction. Pressing B looks just like pressing A. The screen also gives no sense of length. The reader only learns they have reached the end when the label changes to Continue. `gameFont` is loaded in `LoadContent` but never drawn, which suggests something like a counter was always meant to appear on this screen.

There is also a real input problem, and the comment in `HandleInput` already admits it. With no controlling player, `HandlePlayerInput` runs once for each of the four pads. Each call that sees a new A press increments the index. Two players pressing A in the same update therefore move two pages, and the page in between is never seen. If that happens on the second-to-last page, the first call lands on the last page and the second could even exit. The screen is only opened from the story screen with a null controlling player, so the four-pad branch is the normal path, not an edge case.

I want a short slide between pages. The outgoing page moves off one side while the incoming page follows in from the other. Forward turns push left and backward turns push right. State for this is small. I need the index of the page leaving (`previousImageIndex`), a progress value running from 0 to 1 (`pageTurnPosition`), and a direction of 1 or -1 (`pageTurnDirection`). A constant `PAGETURNSECONDS` of 0.4 sets the duration, next to `IMAGECOUNT` so both tuning values sit together. The progress field starts at 1, so the first page shows at rest without any animation.

The empty `Update` override is the natural place to advance the animation. It already receives the `GameTime`. When `pageTurnPosition` is below 1, it adds the elapsed seconds divided by `PAGETURNSECONDS` and clamps the result to 0..1 with `MathHelper.Clamp`. Clamping means the value rests at exactly 1 when the turn finishes. The "is turning" test is then a plain comparison against 1, which I wrap in a small `IsTurningPage` property so the input and draw code read clearly.

The input fix follows from the animation. While a turn is in progress, `HandlePlayerInput` returns early before it looks at A or B. The first pad to press A starts a turn. In the same update, the later pads then find `IsTurningPage` true and do nothing. So two simultaneous presses move exactly one page, and the comment in `HandleInput` changes to say so. The method still returns true on every path, as it does now, so nothing that reads its result sees a difference. The increment and decrement become calls to a `TurnPage(direction)` helper. It records the old index, moves the current one, stores the direction and resets progress to 0.

I considered letting a new press interrupt a turn and restart the slide from wherever it is. That keeps the screen feeling snappy, but it also brings back the skip. Two presses in one update would still move two pages, and the first slide would never be seen. Blocking input for 0.4 seconds is a small cost on a screen people read at their own pace. It also means A on the last page cannot exit before that page has finished sliding in. I think that is right, because the reader has not seen the final page properly yet.

The bounds logic stays the same. A still checks `currentImageIndex >= 0` and compares against `instructionImages.Length - 1` before it turns. B still checks `currentImageIndex > 0`. `TurnPage` therefore never receives a target outside 0 to IMAGECOUNT - 1, and the comment saying `Draw` relies on that range stays true. `previousImageIndex` is always a former value of the current index, so it is inside the array too. `ScoringExplained` is still set only on the last-page exit.

For drawing, I copy `ScreenManager.ViewPortRect` into a local rectangle. It is used as a destination rectangle today, so it is a `Rectangle` I can shift by its X. During a turn, I ease the progress with `MathHelper.SmoothStep(0, 1, position)` so the slide starts and settles gently rather than moving at a constant speed. The offset is the eased value times the viewport width times the direction. The outgoing page is drawn at X minus that offset. The incoming page is drawn at X plus direction times width, minus the offset. At rest, or once the turn completes, only the current page is drawn at the unshifted rectangle, exactly as now.

Here is a worked example. Take a viewport 1280 wide starting at X 0, a forward turn from page index 0 to 1, and progress 0.5. SmoothStep gives 0.5, so the offset is 640. The old page is drawn at X -640 and the new one at 1280 - 640 = 640. The two halves meet in the middle. At progress 0, the new page sits entirely off screen at X 1280. At progress 1, the turn is over and only the new page is drawn at X 0. For a backward turn, the direction is -1. At progress 0.5 the offset is -640, so the old page moves to X 640 and the new one comes in from the left at -1280 + 640 = -640. Under the present code, all of these frames would just show the new page at X 0.

The counter uses the otherwise idle `gameFont`. It is drawn at the bottom left of `OrigTitleSafeArea` with the same 25 pixel margin the button prompts use on the right. The text is the one-based page number and the total, such as "2 / 4", built from `currentImageIndex + 1` and `instructionImages.Length`. It needs no new resource string. I measure it with `MeasureString` so it sits 25 pixels above the bottom of the safe area whatever the font size. A black copy drawn two pixels down and right goes underneath it so it stays readable over bright artwork. Because the index moves when the turn starts, the counter shows the destination page for the whole slide. I think that matches what the reader just asked for.

The button prompts are left alone. They still key off `currentImageIndex`, so Continue appears as soon as a turn towards the last page begins. That is accurate, because A will exit from there once the slide finishes. The screen-level fade using `TransitionPosition` and `TransitionAlpha` runs after `spriteBatch.End` and is unchanged. The new fields are private, so callers that construct the screen and wait for it to become active see no difference in how it opens.

A test should check two things. First, after one A press the counter's page advances once, and a second A press inside 0.4 seconds does not advance it again. Second, A presses on two pads in the same update move exactly one page. The existing main game test waits for this screen to become active and asserts its type. It could go further: step the frames while pressing A, confirm the screen exits only after the last page has settled, and confirm `ScoringExplained` is set then and not earlier.

@@ -12,6 +12,11 @@
         /// </summary>
         const int IMAGECOUNT = 4;
 
+        /// <summary>
+        /// How long, in seconds, a page takes to slide into place after A or B is pressed.
+        /// </summary>
+        const float PAGETURNSECONDS = 0.4f;
+
         #region Fields
 
         ContentManager content;
@@ -21,6 +26,22 @@
         private Texture2D[] instructionImages;
 
         int currentImageIndex;
+
+        /// <summary>
+        /// The page that slides out while a page turn is in progress.
+        /// </summary>
+        int previousImageIndex;
+
+        /// <summary>
+        /// Progress of the current page turn, from 0 when it starts to 1 when it has finished.
+        /// Starts at 1 so the first page is shown at rest.
+        /// </summary>
+        float pageTurnPosition = 1f;
+
+        /// <summary>
+        /// 1 when turning forward (the new page enters from the right), -1 when turning back.
+        /// </summary>
+        int pageTurnDirection;
 
         #endregion
 
@@ -80,6 +101,14 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Advance any page turn in progress. The position is clamped so it rests at exactly 1
+            // once the incoming page is in place.
+            if (pageTurnPosition < 1f)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                pageTurnPosition = MathHelper.Clamp(pageTurnPosition + elapsed / PAGETURNSECONDS, 0f, 1f);
+            }
         }
 
 
@@ -101,8 +130,9 @@
             {
                 // Listen for input from any player.
                 HandlePlayerInput(input, PlayerIndex.One);
-                // With no controlling player each pad is polled in turn, so presses of A by two
-                // players in the same update advance two pages.
+                // With no controlling player each pad is polled in turn. Once one press starts a
+                // page turn the remaining pads are ignored until it finishes, so presses of A by
+                // two players in the same update advance only one page.
                 HandlePlayerInput(input, PlayerIndex.Two);
                 HandlePlayerInput(input, PlayerIndex.Three);
                 HandlePlayerInput(input, PlayerIndex.Four);
@@ -120,6 +150,11 @@
 
             // Look up some inputs.
             PlayerIndex player;
+
+            // While a page is still sliding into place, presses are ignored so the reader sees
+            // every page, and A on the last page cannot leave before that page has settled.
+            if (IsTurningPage)
+                return true;
 
             if (input.IsNewButtonPress(
                    Buttons.A, playerIndex,
@@ -138,7 +173,7 @@
                         ExitScreen();
                     }
                     else
-                        currentImageIndex++;
+                        TurnPage(1);
                 }
             }
 
@@ -147,10 +182,32 @@
                    out player))
             {
                 if (currentImageIndex > 0)
-                    currentImageIndex--;
+                    TurnPage(-1);
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// True while the previous page is still sliding out and the current one sliding in.
+        /// </summary>
+        bool IsTurningPage
+        {
+            get { return pageTurnPosition < 1f; }
+        }
+
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1) and starts the slide between the two pages.
+        /// The caller has already checked that the target page exists.
+        /// </summary>
+        void TurnPage(int direction)
+        {
+            previousImageIndex = currentImageIndex;
+            currentImageIndex += direction;
+            pageTurnDirection = direction;
+            pageTurnPosition = 0f;
         }
 
        
@@ -164,8 +221,22 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             
-            // Each page is stretched to fill the whole viewport.
-            spriteBatch.Draw(instructionImages[currentImageIndex], ScreenManager.ViewPortRect, Color.White);
+            // Each page is stretched to fill the whole viewport. During a page turn the old page
+            // slides out one way while the new page follows it in from the other side.
+            Rectangle pageRect = ScreenManager.ViewPortRect;
+            if (IsTurningPage)
+            {
+                // Ease in and out so the slide starts and settles gently.
+                float eased = MathHelper.SmoothStep(0f, 1f, pageTurnPosition);
+                int offset = (int)(pageRect.Width * eased) * pageTurnDirection;
+
+                Rectangle outgoingRect = pageRect;
+                outgoingRect.X -= offset;
+                spriteBatch.Draw(instructionImages[previousImageIndex], outgoingRect, Color.White);
+
+                pageRect.X += pageTurnDirection * pageRect.Width - offset;
+            }
+            spriteBatch.Draw(instructionImages[currentImageIndex], pageRect, Color.White);
 
             // On the last page A leaves the screen, so its label reads Continue instead of Next.
             if (currentImageIndex == instructionImages.Length - 1)
@@ -199,6 +270,16 @@
                                     ButtonHelper.TextPosition.Right, buttonVector, ScreenManager.Font, Color.White);
             }
             
+            // The page counter sits at the bottom left of the title safe area so the reader can
+            // see how far through the instructions they are. It shows the destination page as
+            // soon as a turn starts.
+            string pageText = (currentImageIndex + 1) + " / " + instructionImages.Length;
+            Vector2 pageTextSize = gameFont.MeasureString(pageText);
+            Vector2 pageTextPosition = new Vector2(ScreenManager.OrigTitleSafeArea.X + 25,
+                                    ScreenManager.OrigTitleSafeArea.Y + ScreenManager.OrigTitleSafeArea.Height - pageTextSize.Y - 25);
+            spriteBatch.DrawString(gameFont, pageText, pageTextPosition + new Vector2(2, 2), Color.Black);
+            spriteBatch.DrawString(gameFont, pageText, pageTextPosition, Color.White);
+
             spriteBatch.End();
 
             // While transitioning on or off, the screen is darkened by the complement of
